Deleting a superannuation fund should report every reason the deletion is refused in one go. Today, if the fund is the payroll default, validation never looks at whether pay superannuation entries also use it. The user changes the default, tries again, and only then learns that the fund still can't be deleted. A fund that is both the default and used by pay entries should produce both errors together, default first. No deletion rule should be able to hide another. The existing codes, severities and order of results should otherwise stay as they are.

PerformDeleteValidation builds a list called ret and adds a result for each problem it finds. Its summary says it collects problems rather than stopping at the first. That holds for the employee payroll details check and the system fund check, which each stand in their own if statement. It does not hold for the first two checks. The pay entries check hangs off an else branch of the default fund check, so it is evaluated only when IsReferencedByDefaultSuperFund returns false.

The comment above that pair admits as much: a default fund reports just the default-fund error. So this is known behaviour, not an accident of reading, but it works against what the method is for. Both conditions produce Severity.Error, and they have different remedies. Being the default is something a user can probably change in the payroll settings, while being used by pay superannuation entries is a matter of history that changing a setting won't touch.

Take a fund with Id 7, where the default fund id in the payroll settings is also 7, pay entries refer to it, no employee details point to it, and IsSystem is false. The present code adds the result with SuperannuationFund_Delete_ReferencedByDefaultSuperFund_ErrorMessageProvider, skips the else branch, and returns one result. The user picks another default and tries again, and now the list holds one different result, with the ReferencedByPayTransactions code. With the new code the first attempt returns both, default first and pay entries second.

A second case shows that only the pair is affected. Suppose the same fund is also referenced by employee payroll details and is a system fund. Today the list holds three results: the default error, the employee warning and the system error. Afterwards it holds four, with the pay entries error in second position. The warning and the system error keep their codes, their severities and their order relative to each other.

The smallest repair is to turn the else if into a plain if. It would give the right results, and I considered leaving it there. What bothers me is that the method is one long run of conditions, each wrapped around a near-identical object initialiser, and that shape is what lets one rule quietly become conditional on another. I would rather make the independence part of the structure, so that adding or changing a rule doesn't involve editing a branch shared with a different one.

So each rule becomes a small private method that returns the results it has to report: GetDefaultSuperFundErrors, GetPaySuperannuationEntryErrors, GetCardPayrollDetailsWarnings and GetSystemFundErrors. PerformDeleteValidation then only states which rules apply and in what order, by adding each method's results to ret. Each rule sits beside the predicate it relies on, and the system rule, which needs no predicate beyond IsSystem, goes ahead of OnBeforeItemDelete.

I return IEnumerable<IValidationResult> from these methods instead of a single result that may be null. With a single result, the caller would need a null test after every call, which puts the branching back where I'm trying to remove it. An iterator with one conditional yield says nothing when there is nothing to report, and AddRange takes an empty sequence without special handling.

Iterators are lazy, so it matters where they run. AddRange enumerates its argument straight away, which means each check finishes before the next call begins, and any exception from a service still surfaces inside PerformDeleteValidation and not in some later loop of the caller. Returning a concatenated lazy sequence would have lost that, and might have run the session queries after the session had moved on. Keeping ret as a real list avoids the question.

I also thought about one shared helper taking the item, the code and the severity. It would shorten the initialisers, but its signature would have to name the type of the ValidationCodes members, which these lines never state. Four explicit initialisers are a little repetitive, but they keep each rule readable on its own and leave every code and severity plainly next to its condition.

There is one cost. For a default fund, the pay entries query now runs where it was skipped before. That is one extra call to HasReferenceToSuperFund, using the same session and the same fund id, and only when somebody validates the deletion of the default fund. That happens rarely and a person is waiting for the answer, so saving a round trip through the dialog is worth more than saving the query.

A caller can notice the change only when a fund is both the default and referenced by pay entries, and then it receives one result more than it does today. Since the default error is already blocking in that case, the deletion is refused either way, so the outcome doesn't flip for anyone. Code that takes only the first result still gets the default error. Anything that assumes exactly one error for a default fund would need checking, though the summary already warns that several results may come back.

The comments have to follow. The note about the pay entries check being conditional would become false, so it gives way to one saying both checks always run. I extend the method summary to state the fixed order and the limit of one result per check, and the description at the top of the file gains a sentence saying that every reason that applies is reported in the same run. The comment saying that employee references give only a warning, and that OnBeforeItemDelete clears them, stays true where it is.

The deletion step itself stays alone. Clearing the employee references still belongs to OnBeforeItemDelete, and the warning rule only announces it. I don't suppress that warning when an error is also present, tempting as it is to say that nothing will be cleared if the deletion is refused. It is reported alongside errors today, and dropping it would hide one finding behind another, which is the very thing I'm trying to stop.

Tests should pin the overlap first: a non-system fund that is the default and has pay entries, with no employee references, yields exactly two errors in the stated order. Next to it I want the single cases, default only and pay entries only, each giving one error, and a fund with no problem giving an empty list. A fund meeting all four conditions should give four results, default, pay entries, employee warning, system, with Severity.Warning on the third alone. That last case guards both the order and the independence of the rules.

@@ -2,7 +2,8 @@
  * Handles superannuation fund records for one company file. Deleting a fund first runs validation,
  * which reports blocking errors when the fund is the payroll default, is used by pay
  * superannuation entries or is a system fund, and a warning when employee payroll details point to
- * it. Before the delete itself, those employee references are cleared. Validation rules come from
+ * it. Every reason that applies is reported in the same run. Before the delete itself, those
+ * employee references are cleared. Validation rules come from
  * the application's validation service, and new funds are created by the repository as system
  * items.
  */
@@ -40,8 +41,10 @@
 
 
         /// <summary>
-        /// Collects the problems rather than stopping at the first, so a caller may receive several
-        /// results; an empty list means no check found a problem.
+        /// Runs every delete check and collects the problems rather than stopping at the first, so
+        /// a caller may receive several results, at most one per check. They come in a fixed order:
+        /// default fund, pay entries, employee payroll details, system fund. An empty list means no
+        /// check found a problem.
         /// </summary>
         protected override IEnumerable<IValidationResult> PerformDeleteValidation(
             IDataSession ds,
@@ -49,54 +52,37 @@
         {
             List<IValidationResult> ret = new List<IValidationResult>();
 
-            // The pay entries check runs only when the fund is not the default fund, so a default
-            // fund reports just the default-fund error from this pair.
+            // Both checks always run, so a default fund that pay entries also use reports both
+            // errors at once.
+            ret.AddRange(GetDefaultSuperFundErrors(itemToDelete));
+            ret.AddRange(GetPaySuperannuationEntryErrors(ds, itemToDelete));
+
+
+
+            // Checked independently of the errors above; references from employee payroll details
+            // give only a warning, and OnBeforeItemDelete clears them.
+            ret.AddRange(GetCardPayrollDetailsWarnings(ds, itemToDelete));
+
+            // System funds give an error regardless of references.
+            ret.AddRange(GetSystemFundErrors(itemToDelete));
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Gives one blocking error when the fund is the payroll default, otherwise nothing.
+        /// </summary>
+        private IEnumerable<IValidationResult> GetDefaultSuperFundErrors(ISuperannuationFund itemToDelete)
+        {
             if (IsReferencedByDefaultSuperFund(itemToDelete))
             {
-               
-                ret.Add(new VALNEVIK.Huxley.ValidationFramework.ValidationResult()
+                yield return new VALNEVIK.Huxley.ValidationFramework.ValidationResult()
                 {
                     BusinessObject = itemToDelete,
                     Code = VALNEVIK.Huxley.ValidationFramework.ValidationCodes.SuperannuationFund_Delete_ReferencedByDefaultSuperFund_ErrorMessageProvider,
                     Severity = VALNEVIK.Huxley.API.Core.Validation.Severity.Error
-                });
-            }
-            else if (IsReferencedByPaySuperannuationEntries(ds, itemToDelete))
-            {
-                ret.Add(new VALNEVIK.Huxley.ValidationFramework.ValidationResult()
-                {
-                    BusinessObject = itemToDelete,
-                    Code = VALNEVIK.Huxley.ValidationFramework.ValidationCodes.SuperannuationFund_Delete_ReferencedByPayTransactions_ErrorMessageProvider,
-                    Severity = VALNEVIK.Huxley.API.Core.Validation.Severity.Error
-                });
-            }
-
-
-
-            // Checked independently of the errors above; references from employee payroll details
-            // give only a warning, and OnBeforeItemDelete clears them.
-            if (IsReferencedByCardPayrollDetails(ds, itemToDelete))
-            {
-                ret.Add(new VALNEVIK.Huxley.ValidationFramework.ValidationResult()
-                {
-                    BusinessObject = itemToDelete,
-                    Code = VALNEVIK.Huxley.ValidationFramework.ValidationCodes.SuperannuationFund_Delete_ReferencedByCardPayrollDetails_HardWarningMessageProvider,
-                    Severity = VALNEVIK.Huxley.API.Core.Validation.Severity.Warning
-                });
-            }
-
-            // System funds give an error regardless of references.
-            if (itemToDelete.IsSystem)
-            {
-                ret.Add(new VALNEVIK.Huxley.ValidationFramework.ValidationResult()
-                {
-                    BusinessObject = itemToDelete,
-                    Code = VALNEVIK.Huxley.ValidationFramework.ValidationCodes.SuperannuationFund_Delete_SystemFund_ErrorMessageProvider,
-                    Severity = VALNEVIK.Huxley.API.Core.Validation.Severity.Error
-                });
-            }
-
-            return ret;
+                };
+            }
         }
 
         /// <summary>
@@ -114,6 +100,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Gives one blocking error when pay superannuation entries use the fund, whether or not it
+        /// is also the payroll default.
+        /// </summary>
+        private IEnumerable<IValidationResult> GetPaySuperannuationEntryErrors(IDataSession ds, ISuperannuationFund itemToDelete)
+        {
+            if (IsReferencedByPaySuperannuationEntries(ds, itemToDelete))
+            {
+                yield return new VALNEVIK.Huxley.ValidationFramework.ValidationResult()
+                {
+                    BusinessObject = itemToDelete,
+                    Code = VALNEVIK.Huxley.ValidationFramework.ValidationCodes.SuperannuationFund_Delete_ReferencedByPayTransactions_ErrorMessageProvider,
+                    Severity = VALNEVIK.Huxley.API.Core.Validation.Severity.Error
+                };
+            }
+        }
+
         private Boolean IsReferencedByPaySuperannuationEntries(IDataSession ds, ISuperannuationFund itemToDelete)
         {
             // The service is cast to the SAPI interface to reach the session-aware
@@ -123,11 +126,43 @@
             return service.HasReferenceToSuperFund(ds, itemToDelete.Id);
         }
 
+        /// <summary>
+        /// Gives one warning, never an error, when employee payroll details point to the fund.
+        /// </summary>
+        private IEnumerable<IValidationResult> GetCardPayrollDetailsWarnings(IDataSession ds, ISuperannuationFund itemToDelete)
+        {
+            if (IsReferencedByCardPayrollDetails(ds, itemToDelete))
+            {
+                yield return new VALNEVIK.Huxley.ValidationFramework.ValidationResult()
+                {
+                    BusinessObject = itemToDelete,
+                    Code = VALNEVIK.Huxley.ValidationFramework.ValidationCodes.SuperannuationFund_Delete_ReferencedByCardPayrollDetails_HardWarningMessageProvider,
+                    Severity = VALNEVIK.Huxley.API.Core.Validation.Severity.Warning
+                };
+            }
+        }
+
         private Boolean IsReferencedByCardPayrollDetails(IDataSession ds, ISuperannuationFund itemToDelete)
         {
             var service = CompanyFile.Application.CreateService<IEmployeePayrollDetailsService>(CompanyFile) as ISAPIEmployeePayrollDetailsService;
 
             return service.HasReferencedToSuperannuationFund(ds, itemToDelete.Id);
+        }
+
+        /// <summary>
+        /// Gives one blocking error when the fund is a system fund, otherwise nothing.
+        /// </summary>
+        private IEnumerable<IValidationResult> GetSystemFundErrors(ISuperannuationFund itemToDelete)
+        {
+            if (itemToDelete.IsSystem)
+            {
+                yield return new VALNEVIK.Huxley.ValidationFramework.ValidationResult()
+                {
+                    BusinessObject = itemToDelete,
+                    Code = VALNEVIK.Huxley.ValidationFramework.ValidationCodes.SuperannuationFund_Delete_SystemFund_ErrorMessageProvider,
+                    Severity = VALNEVIK.Huxley.API.Core.Validation.Severity.Error
+                };
+            }
         }
 
         protected override void OnBeforeItemDelete(IDataSession ds, ISuperannuationFund itemToDelete)
